Classification of database failures only recognises them in the simplest position. When several exceptions are bundled in an AggregateException, only the first is examined. A generic invalid-operation exception hides the Firebird or pool error nested inside it, and a network failure in a Firebird exception's error list counts only if it is the main code. Callers then get no content, or content without a situation. The search should cover all of these. A recognised situation should win, then a Firebird error, then the outermost match. Main error codes, directly recognised failures and null for non-database exceptions must stay as they are.

HandleException exists to answer one question for its callers: is there a database failure in here, and if so, which kind? Today the answer depends too much on where the failure sits. The search takes the first handled type on a single path downward and stops there, so anything beside that path or below a vague wrapper is lost.

The first gap is the step into nested exceptions. The only way down is ex.InnerException, and for an AggregateException that property is merely the first entry of InnerExceptions. If a group of tasks fails with an ArgumentException first and a FbException second, the walk goes into the ArgumentException, finds nothing below it and returns null. The database error is in the object the caller passed in, yet the result says there is none.

The second gap is that the step into the inner exception hangs on an else after the invalid-operation check. Once the exception is an InvalidOperationException, its own content is final, whatever it wraps. That is right when its message mentions the pool, because the content then says PoolFull. When the message is something general, the content has Situation None and the real cause below is never looked at.

The third gap is inside the Firebird builder. ConnectionProblem is set only when content.FbErrorCode equals NetworkRequest, a single code. A FbException also carries an Errors collection, and each FbError there has a Number. If the network code is in that list but is not the main one, the exception is classified as None although it does say what went wrong.

A concrete case for the second gap is an InvalidOperationException with the message "Update failed" wrapping another with the message "Connection pool is full.". Under the present lines the outer one is handled, its message does not contain "pool", and the caller gets a content with Message "Update failed" and Situation None. With the new lines the outer content is kept as a provisional answer, the inner one yields PoolFull, and that one is returned with Message "Connection pool is full.".

For the first gap, take an AggregateException holding new ArgumentException("bad row") and then the same pool exception. Today the result is null. With every branch visited, the ArgumentException contributes null, the second branch contributes PoolFull, and PoolFull comes back. Swapping the two entries gives the same result before and after, which shows that today's outcome rests on nothing but order.

Visiting more exceptions means there can be more than one candidate, so I need an explicit preference. A content with a situation is the most useful, since it names the problem. Next comes a Firebird exception without a situation, because it is at least a true database error. Last comes an invalid-operation exception with no pool message, which may not concern the database at all; an ObjectDisposedException also lands there by inheritance. On a tie the content found earlier stays, which means the outer one, or the earlier branch of an aggregate. That keeps the result deterministic.

I considered calling Flatten or GetBaseException before the existing checks. Flatten only unfolds aggregates nested directly in one another, and does nothing for an invalid-operation wrapper. GetBaseException goes to the bottom of a path and would skip past a FbException to whatever it wraps, losing the type this code is built around. Collecting everything in a list and sorting it would also work, but the recursion is already there. Folding each nested result into the current one with a small comparison needs no extra collection and leaves the shape of the method recognisable.

Recursion through HandleException itself keeps the edge cases simple. An AggregateException with no entries produces no candidate and gives null, as it does now. An aggregate inside an aggregate, or below an invalid-operation exception, goes through the same rule at each level. A null argument still fails at ex.InnerException, because the cast to AggregateException gives null and the next condition reads that property. I do not want to soften that here, since the doc comment states it as the contract.

For the error list I set only the situation. FbErrorCode keeps the main code, so a caller that compares codes sees the same value as before. It does mean a content can say ConnectionProblem while FbErrorCode names another error, so the comment has to say so. I expect Number to carry the same kind of code as the exception's main one; that still has to be checked against the client version in use.

Callers see richer answers, not a different contract. The error handler and the service extensions both take the result of HandleException, and they will now get a content in some cases where they got null, and a situation where they got None. That is the purpose. The existing test that a lone ArgumentException gives null still holds, since it has no nested exception and produces no candidate. One small cost is that GetExceptionContent runs for each candidate instead of only one; exception trees are normally small, so I accept that.

Tests should pin the two examples above, both orders of the aggregate, and a pool message on the outer exception winning over a nested one that also mentions the pool. A plain invalid-operation exception with nothing useful inside must still return its own content with None. The Firebird cases matter too: a FbException beneath a vague wrapper should be preferred, and a network code in the list should give ConnectionProblem with FbErrorCode unchanged. Those are harder to build, because the client library probably offers no public constructor for its exception, so they may need a failed connection attempt or reflection.

@@ -1,8 +1,9 @@
 /*
- * Classifies an exception into an FbExceptionContent. HandleException looks for a Firebird
- * exception first, then an invalid-operation exception, and otherwise recurses into the inner
- * exception. The private builders fill the common fields and pick a situation: a network-request
- * error code becomes ConnectionProblem, and a message mentioning "pool" becomes PoolFull.
+ * Classifies an exception into an FbExceptionContent. HandleException walks the exception and
+ * what is nested in it, including every branch of an AggregateException, and picks the most
+ * telling Firebird or invalid-operation exception. The private builders fill the common fields
+ * and pick a situation: a network-request error code, as the main code or in the error list,
+ * becomes ConnectionProblem, and a message mentioning "pool" becomes PoolFull.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,18 @@
             return result;
         }
 
+        private static bool TestNetworkErrorListInternal(FbException ex)
+        {
+            bool result = false;
+            foreach (FbError error in ex.Errors)
+            {
+                if ((FbErrorCodes)error.Number == FbErrorCodes.NetworkRequest)
+                    result = true;
+            }
+
+            return result;
+        }
+
         private static FbExceptionContent CreateContentInternal(FbException ex)
         {
             FbExceptionContent content = new FbExceptionContent();
@@ -44,9 +57,10 @@
             {
             }
 
-            // Only NetworkRequest sets a situation here; every other code leaves Situation at its
-            // default of None.
-            if (content.FbErrorCode == FbErrorCodes.NetworkRequest)
+            // Only NetworkRequest sets a situation here, whether it is the main code or stands in
+            // the error list. FbErrorCode keeps the main code either way. Without NetworkRequest,
+            // Situation stays at its default of None.
+            if (content.FbErrorCode == FbErrorCodes.NetworkRequest || TestNetworkErrorListInternal(ex))
                 content.Situation = FbSituations.ConnectionProblem;
 
             return content;
@@ -59,10 +73,30 @@
             content.Message = ex.Message;
             content.ExceptionContent = ex.GetExceptionContent();
 
+            // Without a pool message Situation stays None, and a nested database error outranks
+            // this content.
             if (TestFullPoolMessageInternal(ex))
                 content.Situation = FbSituations.PoolFull;
 
             return content;
+        }
+
+        // A known situation says the most, then any Firebird error, then an invalid operation that
+        // may have nothing to do with the database.
+        private static int GetRankInternal(FbExceptionContent content)
+        {
+            if (content == null)
+                return 0;
+            if (content.Situation != FbSituations.None)
+                return 3;
+
+            return content.Exception is FbException ? 2 : 1;
+        }
+
+        private static FbExceptionContent PickContentInternal(FbExceptionContent current, FbExceptionContent candidate)
+        {
+            // On a tie the content found earlier stays.
+            return GetRankInternal(candidate) > GetRankInternal(current) ? candidate : current;
         }
 
         #endregion
@@ -75,9 +109,11 @@
         }
 
         /// <summary>
-        /// The argument must not be null, because a null reaches ex.InnerException and throws. An
-        /// outer exception of another type is unwrapped level by level until one of the two handled
-        /// types is found. If none is found, the result is null.
+        /// The argument must not be null, because a null reaches ex.InnerException and throws. A
+        /// Firebird exception ends the search on its branch; any other exception is unwrapped level
+        /// by level, through every branch of an AggregateException. A content with a known situation
+        /// wins, then a Firebird one, then the one found first. If neither of the two handled types
+        /// is found, the result is null.
         /// </summary>
         public static FbExceptionContent HandleException(Exception ex)
         {
@@ -90,8 +126,16 @@
                 var invalidException = ex as InvalidOperationException;
                 if (invalidException != null)
                     content = CreateContentInternal(invalidException);
+
+                // InnerException of an AggregateException is only the first of its branches.
+                var aggregateException = ex as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (var inner in aggregateException.InnerExceptions)
+                        content = PickContentInternal(content, HandleException(inner));
+                }
                 else if (ex.InnerException != null)
-                    content = HandleException(ex.InnerException);
+                    content = PickContentInternal(content, HandleException(ex.InnerException));
             }
 
 
